When a Frogolem is eligible for its magic attack, it makes a random roll. If the roll fails, it just waits, which looks the same as a broken attack setup. Developers need an opt-in way to see each roll's value and outcome in the console, with attack behaviour unchanged.

The magic attack is decided by comparing Random.Range(0f, 1f) with 0.2f directly inside an if, once for alerted non-normal enemies and once for normal ones. The drawn value is never stored, so nothing can report it. When the draw misses, isWaiting is set and further rolls are blocked until something clears it. About four times in five, then, an eligible enemy stands still with no trace of why, and anyone tuning it has to guess whether the roll failed or was never reached.

I want both rolls to go through one private method that draws the value, compares it, optionally logs it and returns the result. Logging separately at each site would mean keeping two copies of the message in step. A public bool that is off by default fits the way this component is already configured, through public fields, and keeps the console quiet for everyone else. Volume should be modest even when it is on, because a roll needs the target in range, no cooldown, and an enemy that is neither waiting, attacking nor dead.

With a draw of 0.35, the present code silently takes the waiting path. With the option on, it takes the same path and the console shows the enemy's name, 0.35, the 0.2 threshold and "wait". A draw of 0.1 still leads to HandleEnemyAttack("StoneFistMagic") and logs "cast". A draw of exactly 0.2 still fails, since the comparison stays strict. I print the value unrounded so that something like 0.1999 doesn't read as 0.200 beside "cast".

magicAttackChance sits next to these fields, but the rolls compare against the literal. Switching to it could change any enemy configured with another value, so I leave that alone and have the message state the 0.2 really used. A test should pin down that each decision consumes exactly one random draw, that seeded outcomes match with the option on or off, and that nothing is logged when it is off.

@@ -17,7 +17,24 @@
     public RangedAttackManager enemyMagicAttackManager;
     public bool isNormalEnemy;
     public float magicAttackChance = 0.2f;
+    /// <summary>
+    /// Logs the value and outcome of every magic attack roll. Off by default.
+    /// </summary>
+    public bool logMagicRolls;
     private bool isAlerted;
+
+    private bool RollForMagicAttack()
+    {
+        float roll = Random.Range(0f, 1f);
+        bool shouldCast = roll < 0.2f;
+
+        if (logMagicRolls)
+        {
+            Debug.Log($"{name}: magic roll {roll} against 0.2, {(shouldCast ? "cast" : "wait")}", this);
+        }
+
+        return shouldCast;
+    }
 
     private void Awake()
     {
@@ -64,7 +81,7 @@
                     {
                         // There is about a 20% chance per eligible frame to cast. Otherwise
                         // isWaiting is set, which blocks further rolls until something clears it.
-                        if (Random.Range(0f, 1f) < 0.2f)
+                        if (RollForMagicAttack())
                         {
                             enemyMagicAttackManager.HandleEnemyAttack("StoneFistMagic");
                         }
@@ -87,7 +104,7 @@
             {
                 if (enemyMagicAttackManager.isTargetInRange && !enemyMagicAttackManager.isAttackOnCooldown && !enemyStatus.isWaiting && !enemyStatus.isAttacking && !enemyStatus.isDead)
                 {
-                    if (Random.Range(0f, 1f) < 0.2f)
+                    if (RollForMagicAttack())
                     {
                         enemyMagicAttackManager.HandleEnemyAttack("StoneFistMagic");
                     }
